The world collection can only be searched by position or by WorldId. Code that starts from a server, or knows only a world's name on that server, has to loop over everything itself. Callers should be able to get all worlds of one server in collection order (empty if none), and the first world with a given name on a server, ignoring case, or null when nothing matches.

The collection's Guid indexer reads straight from m_MCWorldDictionary, so it answers exactly one question: which world has this WorldId. The header comment says the same, listing position and WorldId as the ways to find a world. Yet each world also carries a ServerId and a Name, and those are what people actually recognise. The Anvil code builds a world's folder from the server folder and World.Name, so server plus name is already how a world is located on disk. Anything wanting that lookup in memory has to write its own loop.

I want two lookups beside the indexer: one returning every world of a server, one returning a single world by server and name. The tempting alternative is another dictionary keyed by server, in the spirit of the existing one. I reject it because ServerId and Name are settable, so such an index would go stale as soon as a world is renamed or moved. Scanning m_MCWorld and reading the current property values is always right, and the number of worlds is probably small enough for a linear pass not to matter.

The per-server result is a plain List<MCWorld> rather than another MCWorldCollection. Filling a second collection would mean adding the same records to another base RecordCollection, and whether that has side effects would have to be checked. A list holds the same world objects and keeps the order of the source list, so an earlier Sort carries through. The header already says the list sets the order for index access, enumeration and GetDataSet; the server lookups now belong in that sentence, and the list of ways to find a world has to grow as well.

Name matching ignores case because the name doubles as a folder name, and Windows treats folders differing only in case as the same. Take server A with worlds "Lobby" and "Arena", and server B with its own "Lobby". Today the only key the indexer accepts is a WorldId; passing A's id there is looked up as a WorldId and throws KeyNotFoundException unless some world happens to share it. With the new lookups, asking for A gives "Lobby" and "Arena" in list order, asking for A with "lobby" gives A's world and never B's, and asking for A with "Nether" gives null.

Returning null for a missing name differs from the indexer, which throws, so the summary has to say so; a name typed by a person is a guess in a way that a stored WorldId is not. Should two worlds on a server share a name, the first in list order wins. A null name does not throw: the static string.Equals accepts it, and it matches only a world whose Name is null. Tests should pin down the separation between servers, the case-insensitive match, the empty list and null results, the order after Sort, and that a world whose ServerId changes after being added is found under its new server.

@@ -1,10 +1,10 @@
 /*
  * Holds world rows in memory, with a changed flag for each of the seven columns, plus a collection
- * that finds worlds by position or by WorldId. Reads and writes through the enum-keyed indexers
- * are routed to the typed properties, and those setters flag a column whenever its value actually
- * changes. The collection adds and removes each world in the base RecordCollection, its list and
- * its dictionary, in that order. Sort affects only the list, which sets the order for index
- * access, enumeration and GetDataSet.
+ * that finds worlds by position, by WorldId, by server, or by name within a server. Reads and
+ * writes through the enum-keyed indexers are routed to the typed properties, and those setters
+ * flag a column whenever its value actually changes. The collection adds and removes each world in
+ * the base RecordCollection, its list and its dictionary, in that order. Sort affects only the
+ * list, which sets the order for index access, enumeration, the server lookups and GetDataSet.
  */
 using System;
 
@@ -331,6 +331,28 @@
 			get { return m_MCWorldDictionary[WorldId]; }
 		}
 
+		/// <summary>
+		/// Returns the worlds whose current ServerId matches, in the list's order. The result is
+		/// empty when the server has no worlds.
+		/// </summary>
+		public List<MCWorld> GetByServer(Guid ServerId)
+		{
+			// Scans the list instead of keeping an index, because ServerId can change after Add.
+			return m_MCWorld.FindAll(entry => entry.ServerId == ServerId);
+		}
+
+		/// <summary>
+		/// Returns the first world in the list's order with this name on the given server, or null
+		/// when there is none, unlike the WorldId indexer, which throws.
+		/// </summary>
+		public MCWorld GetByName(Guid ServerId, string Name)
+		{
+			// A world's name is also its folder name under the server, and Windows ignores case
+			// in folder names.
+			return m_MCWorld.Find(entry => entry.ServerId == ServerId
+				&& string.Equals(entry.Name, Name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public void Add(MCWorld MCWorld)
 		{
 			// Dictionary.Add runs last and throws ArgumentException for a WorldId already present,
